The spatialisation summary tree only lists dispositifs and their blocs. Sous-blocs never get a node, so there is no way to see the completion, remaining treatments, bad treatments or missing individuals of a single sous-bloc, even though the summary already takes sous-blocs into account when it totals a dispositif. Users want a check box on the control, with a matching property for code, that shows each bloc's sous-blocs in the tree. It should be off by default so the tree looks as it does today. Toggling it should rebuild the tree and keep the current selection where possible.

The control builds its tree in two steps. The public RemplirBranche clears the nodes and mItems, then creates one node per Dispositif. The private overload adds one node per Bloc under it. Every node is registered in mItems, and mTreeView_AfterSelect uses that map to hand the selected unit to remplirResultatSpatialisation. The private overload says outright: "Only one level is shown: sous-blocs get no nodes of their own." A sous-bloc can therefore never be selected, and its summary can never be shown on its own.

That is a real gap, not a design choice the rest of the code depends on. remplirTraitementRestants already walks b.SousBlocs and calls SpatialisationUtil.TraitementsDisponibles on each SousBloc when it totals a dispositif. So sous-blocs carry their own remaining-treatment lists, and the dispositif line adds them up, but the user can only see the sum. The non-dispositif branch of that method passes unite as AbstractBloc. Since TraitementsDisponibles accepts a SousBloc elsewhere in the same method, SousBloc is probably an AbstractBloc and a UniteDeParcours too. If so, the whole summary path already works for a sous-bloc once one can be selected. remplirResultatSpatialisation has no Bloc-specific code outside the Dispositif test, so no change is needed there.

I make this an option rather than always adding the sous-blocs. The only caller creates the control and calls RemplirBranche(this.Dispositifs). It relies on today's tree of dispositifs and blocs, and a dispositif with many sous-blocs would make that tree much longer for users who never want them. A private flag, mAfficherSousBlocs, defaults to false. A public AfficherSousBlocs property marked DefaultValue(false) exposes it to code and to the designer, and a check box labelled "Afficher les sous-blocs" exposes it in the control. With the flag off, the build runs exactly as it does now.

For the check box I would rather keep the summary box where it is than squeeze the whole layout. The box goes at the top left, at (5, 0), and the tree moves down to y = 0x16 with a height of 0x94. The tree's bottom edge therefore stays at 170, and mTxtResult keeps its location at 0xb0 and its size. The check box takes TabIndex 4, ahead of the tree's 5 and the text box's 6. Its CheckedChanged handler simply assigns the property. Wiring it needs EventHandler and EventArgs, so the file gains a using System directive.

Toggling the option on a filled tree has to rebuild the tree, so the control must remember what it was given. The public RemplirBranche now stores its argument in mDispositifs and calls a private Reconstruire. The body that used to be in RemplirBranche moves there unchanged: BeginUpdate, clearing, ShowRootLines, one dispositif node per item with its blocs, Expand, EndUpdate. Reconstruire keeps the parameter name dispositifs, so none of those lines change. I considered re-reading this.Dispositifs from somewhere else, but the control knows nothing about its controller. Holding the list it was given is the simplest correct source.

Selection is the delicate part. Nodes.Clear throws away every TreeNode, so the selected node object cannot survive a rebuild. Before rebuilding, the property setter reads the selected unit through mItems. It can do that safely because every node in the tree was registered there. It passes that unit to Reconstruire. After EndUpdate, Reconstruire looks for the new node whose value is that unit, using a small reverse search over mItems called TrouverNoeud. If it finds one, it sets mTreeView.SelectedNode and calls EnsureVisible. Selecting raises AfterSelect, so the summary is recomputed from the visitor rather than left over from before. If no node is found, the unit was a sous-bloc that has just been hidden, and mTxtResult is cleared so the box does not describe something missing from the tree.

The public RemplirBranche passes null for the unit to reselect, and Reconstruire returns straight after EndUpdate in that case. This matters for compatibility. Today a fresh fill leaves nothing selected and does not touch the text box, and a caller refilling with the same dispositifs keeps exactly that behaviour. I do not want a new fill to start picking nodes on its own. The same null path covers a toggle while nothing is selected, where leaving the text alone matches what the control shows.

The setter returns early when the value does not change. That early return also ends the loop between the property and the check box. Setting AfficherSousBlocs from code updates mChkSousBlocs.Checked, which fires CheckedChanged, which assigns the same value back and stops at the equality test. A toggle before the first fill, while mDispositifs is still null, only records the flag and syncs the box. The next RemplirBranche then builds with sous-blocs.

The sous-bloc nodes are built in a new RemplirSousBlocs(Bloc, TreeNode). The bloc loop calls it only when the flag is set, after the bloc node is registered and before the bloc node joins its parent. That matches the existing order of filling a node's children before attaching it. Each SousBloc gets a node labelled by UniteParcoursServices.GetSymbole(sb, true), the same call used for blocs and dispositifs. It probably takes any UniteDeParcours, which still has to be checked. Each new node goes into mItems, which keeps the AfterSelect lookup valid for every node. Bloc nodes are not expanded, so sous-blocs stay folded until the user opens a bloc, while dispositifs still open as before. I would rather call a separate method than add a third RemplirBranche overload taking a list of sous-blocs, because I only know that b.SousBlocs can be enumerated as SousBloc, not its exact collection type.

Two comments become false and are updated: the remark that sous-blocs never get nodes, and the mItems summary that says it is cleared only on the public RemplirBranche. mItems is now cleared on every rebuild, including toggles. The stale-node guarantee still holds because every clear of the nodes clears the map with it.

Take dispositif D1 with blocs B1 and B2, where B1 has sous-blocs SB1 and SB2. Today, and with the option off, the tree holds D1 with children B1 and B2: three nodes and three mItems entries. With the option on, B1 additionally holds SB1 and SB2, giving five nodes and five entries. Selecting SB1 then prints its own lines, for example "Traitement(s) restant(s): " followed by the count of SB1's own remaining list, which today only appears folded into D1's total.

Now say B1 is selected and the user ticks the box. The tree is rebuilt with five nodes, TrouverNoeud finds B1's new node, and it is selected again, so the text box shows B1's summary freshly computed. If SB1 is selected instead and the user unticks the box, the rebuilt tree has three nodes, no node maps to SB1, and the text box becomes empty rather than showing a sous-bloc that is no longer listed.

A sous-bloc summary inherits a few details from code I am not touching. Its completion line still reads "Bloc(s) spatialisé(s) : Oui", "Non" or " - ", because that text is only replaced for a Dispositif. The anomaly count is still filtered through DispositifParent(unite), which probably resolves a sous-bloc to its dispositif. Changing the bloc summary to include its sous-blocs is a separate question, and I leave it out.

Tests should pin down several things. A fresh control fills the same three-level-free tree as before and leaves the selection and text untouched. Setting AfficherSousBlocs to true adds one child per sous-bloc under each bloc, all resolvable through AfterSelect. Toggling keeps a selected bloc or dispositif selected and refreshes its summary, and clears the text when a selected sous-bloc disappears. Toggling before any fill only changes the check box. Assigning the property from code and clicking the box agree and do not rebuild twice.

@@ -7,6 +7,7 @@
  * SpatialisationUtil and ModelMetierServices for completion, remaining treatments and anomalies
  * before composing the lines.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,12 +30,22 @@
         private IContainer components;
         private TreeView mTreeView;
         private TextBox mTxtResult;
+        private CheckBox mChkSousBlocs;
         /// <summary>
         /// Links each tree node to the unit it displays; it is cleared together with the nodes on
-        /// every public RemplirBranche call, so no node from an earlier fill can resolve to an old
-        /// unit.
+        /// every rebuild of the tree (each public RemplirBranche call and each change of
+        /// AfficherSousBlocs), so no node from an earlier fill can resolve to an old unit.
         /// </summary>
         private Dictionary<TreeNode, UniteDeParcours> mItems = new Dictionary<TreeNode, UniteDeParcours>();
+        /// <summary>
+        /// Dispositifs passed to the last public RemplirBranche call, kept so the tree can be
+        /// rebuilt when the sous-bloc option changes; null until the first fill.
+        /// </summary>
+        private IList<Dispositif> mDispositifs;
+        /// <summary>
+        /// When true, each bloc node gets one child node per sous-bloc.
+        /// </summary>
+        private bool mAfficherSousBlocs;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,13 +60,15 @@
         {
             this.mTreeView = new TreeView();
             this.mTxtResult = new TextBox();
+            this.mChkSousBlocs = new CheckBox();
             base.SuspendLayout();
             this.mTreeView.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.mTreeView.Indent = 0x1f;
-            this.mTreeView.Location = new Point(5, 0);
+            // The tree starts below the check box and keeps its former bottom edge at 170.
+            this.mTreeView.Location = new Point(5, 0x16);
             this.mTreeView.Name = "mTreeView";
             this.mTreeView.ShowRootLines = false;
-            this.mTreeView.Size = new Size(0x1b4, 170);
+            this.mTreeView.Size = new Size(0x1b4, 0x94);
             this.mTreeView.TabIndex = 5;
             this.mTreeView.AfterSelect += new TreeViewEventHandler(this.mTreeView_AfterSelect);
             this.mTxtResult.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom);
@@ -64,10 +77,19 @@
             this.mTxtResult.Name = "mTxtResult";
             this.mTxtResult.Size = new Size(0x1b4, 0xe1);
             this.mTxtResult.TabIndex = 6;
+            this.mChkSousBlocs.AutoSize = true;
+            this.mChkSousBlocs.Location = new Point(5, 0);
+            this.mChkSousBlocs.Name = "mChkSousBlocs";
+            this.mChkSousBlocs.Size = new Size(0x93, 0x11);
+            this.mChkSousBlocs.TabIndex = 4;
+            this.mChkSousBlocs.Text = "Afficher les sous-blocs";
+            this.mChkSousBlocs.UseVisualStyleBackColor = true;
+            this.mChkSousBlocs.CheckedChanged += new EventHandler(this.mChkSousBlocs_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(192f, 192f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.Controls.Add(this.mTxtResult);
             base.Controls.Add(this.mTreeView);
+            base.Controls.Add(this.mChkSousBlocs);
             base.Name = "SituationSpatialisation";
             base.Size = new Size(0x1c3, 0x1a0);
             base.ResumeLayout(false);
@@ -81,10 +103,55 @@
        
 
         /// <summary>
-        /// Remplit l'arbre avec les dispositifs et leurs blocs
+        /// Indique si les sous-blocs sont affichés sous leur bloc dans l'arbre. Faux par défaut.
+        /// Changing it on a filled tree rebuilds the tree and selects the previously selected
+        /// unit again when it still has a node; otherwise the summary is cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AfficherSousBlocs
+        {
+            get { return mAfficherSousBlocs; }
+            set
+            {
+                if (mAfficherSousBlocs == value)
+                    return;
+                mAfficherSousBlocs = value;
+                // Keeps the check box in step when the option is set from code; its handler
+                // comes back here and stops on the equality test above.
+                if (mChkSousBlocs.Checked != value)
+                    mChkSousBlocs.Checked = value;
+                // Before the first fill there is nothing to rebuild.
+                if (mDispositifs == null)
+                    return;
+                UniteDeParcours selection = null;
+                if (mTreeView.SelectedNode != null)
+                    selection = mItems[mTreeView.SelectedNode];
+                Reconstruire(mDispositifs, selection);
+            }
+        }
+
+        private void mChkSousBlocs_CheckedChanged(object sender, EventArgs e)
+        {
+            AfficherSousBlocs = mChkSousBlocs.Checked;
+        }
+
+        /// <summary>
+        /// Remplit l'arbre avec les dispositifs et leurs blocs, et leurs sous-blocs quand
+        /// AfficherSousBlocs est vrai.
         /// </summary>
         /// <param name="dispositifs"></param>
         public void RemplirBranche(IList<Dispositif> dispositifs)
+        {
+            mDispositifs = dispositifs;
+            // A new fill selects nothing and leaves the summary text as it is.
+            Reconstruire(dispositifs, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the dispositifs; when aSelectionner is not null, its node, if
+        /// the new tree has one, is selected again.
+        /// </summary>
+        private void Reconstruire(IList<Dispositif> dispositifs, UniteDeParcours aSelectionner)
         {
             // BeginUpdate and EndUpdate bracket the whole rebuild so the tree repaints once
             // instead of once per node.
@@ -110,6 +177,22 @@
                 dispositifNode.Expand();
             }
             mTreeView.EndUpdate();
+
+            if (aSelectionner == null)
+                return;
+            // Selecting the node raises AfterSelect, which recomputes the summary.
+            TreeNode noeud = TrouverNoeud(aSelectionner);
+            if (noeud != null)
+            {
+                mTreeView.SelectedNode = noeud;
+                noeud.EnsureVisible();
+            }
+            else
+            {
+                // A sous-bloc hidden by the rebuild has no node any more, so its summary would
+                // describe nothing shown in the tree.
+                mTxtResult.Clear();
+            }
         }
 
         /// <summary>
@@ -119,15 +202,49 @@
         /// <param name="parentNode"></param>
         private void RemplirBranche(IList<Bloc> blocs, TreeNode parentNode)
         {
-            // Only one level is shown: sous-blocs get no nodes of their own.
+            // Sous-blocs get nodes of their own only when AfficherSousBlocs is true; otherwise
+            // only one level is shown below the dispositif.
             foreach (Bloc b in blocs)
             {
                 //ajout du bloc dans la liste
                 TreeNode blocNode = new TreeNode(UniteParcoursServices.GetSymbole(b, true));
                 mItems.Add(blocNode, b);
 
+                if (mAfficherSousBlocs)
+                    RemplirSousBlocs(b, blocNode);
+
                 parentNode.Nodes.Add(blocNode);
             }
+        }
+
+        /// <summary>
+        /// Ajoute sous le noeud du bloc un noeud par sous-bloc.
+        /// </summary>
+        /// <param name="bloc"></param>
+        /// <param name="blocNode"></param>
+        private void RemplirSousBlocs(Bloc bloc, TreeNode blocNode)
+        {
+            // Bloc nodes are not expanded, so sous-blocs stay folded until the bloc is opened.
+            foreach (SousBloc sb in bloc.SousBlocs)
+            {
+                TreeNode sousBlocNode = new TreeNode(UniteParcoursServices.GetSymbole(sb, true));
+                mItems.Add(sousBlocNode, sb);
+
+                blocNode.Nodes.Add(sousBlocNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node currently displaying the unit, or null when the tree has none.
+        /// </summary>
+        private TreeNode TrouverNoeud(UniteDeParcours unite)
+        {
+            foreach (KeyValuePair<TreeNode, UniteDeParcours> item in mItems)
+            {
+                if (item.Value == unite)
+                    return item.Key;
+            }
+            return null;
         }
 
         /// <summary>
